When a member picks a phone or mail entry in a dining submenu and the device has nothing to handle it, such as a tablet without a dialer, the page does nothing at all. The tap looks broken, and the member has no easy way to take the number or address elsewhere. If a contact cannot be opened, tell the member so and offer to copy its value to the clipboard, with a way to decline. Contacts that open normally must behave as they do today, and the same row must stay selectable again afterwards.

CallContactNo builds a "tel:" URI for "PhoneMenu" entries and a "mailto:" URI for everything else, then hands it to Launcher.OpenAsync. The returned task goes into a local named i that nothing reads. So the handler never learns whether an app took the link, and the selection is cleared as if everything had worked.

There are two ways for the launch to fail, and both are lost. OpenAsync can complete with false, which is discarded along with the task. It can also fail with an exception, and since the task is not awaited, a fault that arrives through it never reaches the surrounding catch. That catch only sees what is thrown synchronously, such as a value that cannot form a Uri, and it is empty. In every case the member sees a row flash and nothing else.

The need is therefore to observe the result and give the member something useful when it is negative. I make the handler async, await the launch and keep the bool in opened, which starts as false. An exception leaves it false too, so one check after the try block covers a refusal, a fault and a malformed value alike. The handler has to stay void because it has the shape of an event handler and is presumably wired up in the page markup; async void keeps that signature compatible. The scheme choice collapses into one conditional string, so there is a single launch call whose result matters, with the same rule for which entries get "tel:".

The obvious alternative is to ask Launcher.CanOpenAsync first. I avoid it because on recent Android and on iOS that query depends on schemes being declared in the app manifest, and an undeclared scheme can be reported as unsupported even though opening it would work. That could turn contacts that open today into failures. Trying the launch and reacting to its outcome needs no platform configuration and leaves the working path alone.

Awaiting changes the timing of one thing I care about: the selection reset. At present it runs right after the launch is started, without waiting for it. If I left it at the end, the row would stay marked while the launch and the prompt are pending, and picking it again might not register. So I move the reset ahead of the launch. The entry is already held in subMenu, so clearing the list does not lose it. If the handler is attached to a selection event, the reset raises it again with nothing selected, just as the present reset does. An entry with an empty value still only has its selection cleared.

Take a "PhoneMenu" entry with the value 555-0100 on a device with no dialer. Under the present lines "tel:555-0100" is passed to the launcher, the failure vanishes and the row is deselected. Under the new lines opened stays false and an alert reads "Could not open 555-0100. Copy it instead?" with Copy and Cancel. Copy puts 555-0100 on the clipboard, without the scheme; Cancel does nothing more. On a phone where the launch returns true, the same entry opens the dialer and no alert appears.

The clipboard call can fail as well, and an exception escaping from an async void handler could bring the app down. I catch it in the copy helper and show a short alert, since a member who chose Copy should not believe it worked. The clipboard type needs the DataTransfer namespace and the helper's return type needs System.Threading.Tasks, so both are imported. The summary comment on the handler and the description at the top of the file also have to mention the fallback.

A test should pin down that a true result shows no prompt, that false and a thrown exception both do, that only Copy writes the bare value, and that the selection is cleared before the launch finishes. One thing still has to be checked on a real iPhone: whether dismissing the system's own call confirmation is reported as false. If it is, the member would get the copy offer after cancelling a call, which is harmless but worth knowing.

@@ -3,9 +3,10 @@
  * entries need a connection and open either a web page built from the host address and a MenuId
  * enum name, or the native food menu page. Other entries ask the view model to show their
  * submenus. The menu loads on appearing only while the list is empty, and a separate handler opens
- * phone or mail links from a submenu list.
+ * phone or mail links from a submenu list, offering to copy the contact when it cannot be opened.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 
@@ -13,6 +14,7 @@
 using CLUBAPP.Helpers;
 using CLUBAPP.Pages;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using CLUBAPP.Enums;
 using CLUBAPP.Views.HomeViews;
 using CLUBAPP.ViewModels;
@@ -124,9 +126,10 @@
 
         /// <summary>
         /// Takes the selected ListSubMenu from the sending ListView and, if it has a value, opens a
-        /// "tel:" URI for "PhoneMenu" entries and a "mailto:" URI otherwise.
+        /// "tel:" URI for "PhoneMenu" entries and a "mailto:" URI otherwise. When the URI cannot be
+        /// opened, the user is offered a copy of the value instead.
         /// </summary>
-        private void CallContactNo(object sender, EventArgs e)
+        private async void CallContactNo(object sender, EventArgs e)
         {
             if (!(sender is ListView listView))
             {
@@ -136,25 +139,44 @@
             {
                 return;
             }
+            // Resetting the selection lets the same contact be chosen again. It happens before the
+            // launch is awaited so the row does not stay marked while a prompt is open.
+            listView.SelectedItem = null;
             if (!string.IsNullOrEmpty(subMenu.SubMenuValue))
             {
-                // The empty catch also covers a value that cannot form a valid Uri, so such an
-                // entry just does nothing.
+                bool opened = false;
+                // The empty catch covers a missing app and a value that cannot form a valid Uri.
+                // Both leave opened false, like a launch that reports failure.
                 try
                 {
-                    if (subMenu.MenuType == "PhoneMenu")
-                    {
-                        var i = Launcher.OpenAsync(new Uri("tel:" + subMenu.SubMenuValue));
-                    }
-                    else
-                    {
-                        var i = Launcher.OpenAsync(new Uri("mailto:" + subMenu.SubMenuValue));
-                    }
+                    string scheme = subMenu.MenuType == "PhoneMenu" ? "tel:" : "mailto:";
+                    opened = await Launcher.OpenAsync(new Uri(scheme + subMenu.SubMenuValue));
                 }
                 catch { }
+                if (!opened)
+                {
+                    await OfferContactCopy(subMenu.SubMenuValue);
+                }
             }
-            // Resetting the selection lets the same contact be chosen again.
-            listView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Tells the user that a contact could not be opened and copies it to the clipboard on request.
+        /// </summary>
+        private async Task OfferContactCopy(string contact)
+        {
+            if (!await DisplayAlert("Alert", $"Could not open {contact}. Copy it instead?", "Copy", "Cancel"))
+            {
+                return;
+            }
+            try
+            {
+                await Clipboard.SetTextAsync(contact);
+            }
+            catch
+            {
+                await DisplayAlert("Alert", "The contact could not be copied!", "Ok");
+            }
         }
     }
 }
